Callers of the leaderboard cannot tell a failed operation from a real answer. Inserting a score returns nothing. A lookup, range or name check whose reply is unreadable throws from the first isDone poll, then reports done with blank values, so a failed name check looks like a free name. Every operation, inserts included, should return a handle that says whether it failed and with which response code. Polling should not throw on a bad reply, nor report done while a retry is pending. An empty range reply means no rows, a bad one leaves none, and delivered rows count as done.

The three query handles, NameCheck, Range and Scoring, each carry the same pair of req and parsed and the same isDone body. When req.isDone turns true for the first time, the getter hands req.getResponse to parse and then returns req.isDone. Nothing in that path looks at the response code, so whatever text comes back is treated as a proper answer.

The parse methods set parsed to true on their first line, before any work that can throw. If the text is not what they expect, the exception leaves through the isDone getter in the caller's polling code. On the next poll parsed is already true, the parse is skipped, and the handle calmly says it is done. A caller that survives the exception then reads fields that were never filled.

A name check shows this best. Suppose the server answers with code 500 and the text "error". Today the first isDone poll throws FormatException from bool.Parse, and the second returns true with Exists false. That is exactly what an unused name looks like, so a game could let somebody claim a taken name. With the new handle the same reply gives isDone true, Failed true and Code 500, with no exception. Exists is still false, but the caller can now see that the value means nothing.

Range has a second problem. Splitting an empty string on a comma yields one empty entry, so an empty reply adds a Scoring to the list and then throws from int.Parse. The list is left with one blank row of rank 0 and a null Name. The natural meaning of an empty reply is that nobody is ranked in that period. In the new code an empty reply with code 200 finishes with Failed false and Scores empty.

A partly good range reply matters too. If the second of two entries is just "x", the present loop leaves the first row filled and a blank second one, because each Scoring is added before it is parsed. I collect the rows in a local list and append them to scores only when every entry has been read. That reply then gives Failed true and no rows, rather than a ranking that looks short but valid. Scoring gets the same treatment: it reads into locals and assigns rank, nick and score together.

Inserts are the other gap. addScore builds a request, queues it and returns void, and its own comment admits that the caller cannot learn whether it succeeded. Update does know the code, since it tests for 401, but it throws that knowledge away when it clears current. I want addScore to return a handle like the others. The sandbox script calls addScore as a plain statement, and such calls keep compiling when the return type is no longer void.

Since all four operations then need the same finished, failed and code behaviour, I put it in one abstract base, Operation, and let each handle supply only its parse. Repeating the failure logic in four getters would invite them to drift apart. The existing public names, isDone, Exists, Scores, Rank, Score and Name, stay where callers expect them, and req stays internal under the same name.

The queue has to change with it. Update is the only place that decides whether a finished request is over or gets another go, because it checks both code and tries. If the queue holds Operation instead of Request, Update can tell the handle directly when the slot is freed. I considered letting each handle inspect the code and tries itself, but that would duplicate the retry rule, and a handle polled between two attempts could disagree with the queue.

That leads to the retry case. When a request ends with 401 and tries is above zero, Update starts it again. Whether req.isDone is already true in that moment depends on BackendRequest, and if it is, a poll then would parse the rejection as the answer. The new isDone requires the handle to be released as well, and release happens only in the branch that frees the slot. A 401 with no tries left is released like any other outcome and reports Failed with Code 401.

I keep the parsing in the poll rather than moving it into Update. The getter still waits for req.isDone before it reads getResponse, so I do not assume that reqDone and isDone flip at the same instant. Failed goes through isDone, so a caller who asks for it without polling first gets a current answer. The cost is that a handle may report done slightly later than before, since Update must first see the finished request, and that it depends on Update running.

For success I accept codes from 200 to 299. The comparison with 401 suggests that code is the HTTP status, and a transport error then probably leaves something outside that range. I should confirm in Backend that code really is set on a successful reply, because this is the one assumption that would turn good answers into failures. Code is a long, so it takes the value whether the field there is an int or a long.

Inside the accepted range I catch Exception around parse. The catch is broad on purpose: int.Parse can throw OverflowException as well as the FormatException it shares with bool.Parse, a short entry runs past the end of the split array, and I have not checked what strFromHex throws on malformed hex. All of these mean one thing to the caller, that the reply is unreadable. Code still separates the cases, because Failed with 200 points at the text while Failed with 500 points at the server.

Rows inside a Range have no request of their own, so asking one for isDone today dereferences a null req. With the shared base it would answer false for a row that is plainly filled, which is misleading. Range therefore marks each row settled after reading it. The insert handle ignores its reply text and goes by the code alone, since I know of no agreed format for it. The request strings and service paths stay exactly as they are.

Tests should pin down a "True" reply with code 200 giving Exists true and Failed false, and the 500 case giving Failed true without an exception on any poll. They should also cover an empty range, a range with one bad entry leaving Scores empty, and a 401 followed by success never showing as done in between. An insert refused by the server should report Failed, and the next queued operation should still run after it.

@@ -1,8 +1,9 @@
 /*
  * Sends leaderboard operations (score insert, single-player lookup, ranked range and name
  * existence) to the backend and runs them strictly one at a time from a FIFO queue in Update.
- * Query methods return a handle at once, and the caller polls its isDone. The first time isDone
- * sees the request finished, it parses the reply text into the handle's fields. Player names go
+ * Every call returns a handle at once, and the caller polls its isDone. The first time isDone
+ * sees the request released by Update, it parses the reply text into the handle's fields, or sets
+ * Failed when the request was not accepted or the reply cannot be read. Player names go
  * out hex-encoded through Utils.strToHex and come back through strFromHex. setApp must run before
  * any call, because the keys are captured when each request is built.
  */
@@ -23,91 +24,149 @@
             Alltime
         }
         /// <summary>
+        /// Common part of every handle. It stays unfinished until Update has released the request,
+        /// so a 401 that is still to be retried is never taken for the answer.
+        /// </summary>
+        public abstract class Operation
+        {
+            internal BackendRequest req;
+            internal Request request;
+            internal bool settled;
+            private bool released;
+            private bool failed;
+            private long code;
+            public bool isDone
+            {
+                get
+                {
+                    if (released && !settled && req.isDone)
+                    {
+                        settle();
+                    }
+                    return settled;
+                }
+            }
+            /// <summary>
+            /// True once the operation is over without a usable result, either because the response
+            /// code is not a 2xx one or because the reply text cannot be read.
+            /// </summary>
+            public bool Failed
+            {
+                get { return isDone && failed; }
+            }
+            /// <summary>
+            /// Response code of the last attempt, 0 until the request is released.
+            /// </summary>
+            public long Code
+            {
+                get { return code; }
+            }
+            internal void release()
+            {
+                code = request.code;
+                released = true;
+            }
+            private void settle()
+            {
+                settled = true;
+                if (code < 200 || code > 299)
+                {
+                    failed = true;
+                    return;
+                }
+                try
+                {
+                    parse(req.getResponse);
+                }
+                catch (Exception)
+                {
+                    // Whatever the parser trips over, the reply is unreadable for the caller.
+                    failed = true;
+                }
+            }
+            internal abstract void parse(string str);
+        }
+        /// <summary>
+        /// Handle for addScore. Only the response code decides the outcome.
+        /// </summary>
+        public class Submission : Operation
+        {
+            public readonly string player;
+            public readonly int score;
+            public Submission(string player, int score)
+            {
+                this.player = player;
+                this.score = score;
+            }
+            internal override void parse(string str)
+            {
+                // The reply text of an insert is not used.
+            }
+        }
+        /// <summary>
         /// Handle for playerExists. The whole reply text is parsed as a bool, so Exists stays false
-        /// until isDone has seen the request finish.
-        /// </summary>
-        public class NameCheck
+        /// until isDone has seen the request finish. It is also false when Failed is set.
+        /// </summary>
+        public class NameCheck : Operation
         {
             public readonly string player;
-            internal BackendRequest req;
-            private bool parsed;
             private bool exists;
             public NameCheck(string player)
             {
                 this.player = player;
             }
-            public bool isDone
-            {
-                get
-                {
-                    if(req.isDone && !parsed)
-                    {
-                        parse(req.getResponse);
-                    }
-                    return req.isDone;
-                }
-            }
             public bool Exists
             {
                 get { return exists; }
             }
-            private void parse(string str)
-            {
-                parsed = true;
+            internal override void parse(string str)
+            {
                 exists = bool.Parse(str);
             }
         }
         /// <summary>
-        /// Handle for range. The reply is a comma-separated list of Scoring entries, each filled in
-        /// place by Scoring.parse.
-        /// </summary>
-        public class Range
+        /// Handle for range. The reply is a comma-separated list of Scoring entries, each read by
+        /// Scoring.parse. An empty reply means no rows, and one bad entry leaves Scores empty.
+        /// </summary>
+        public class Range : Operation
         {
             private List<Scoring> scores;
-            internal BackendRequest req;
-            private bool parsed;
             public Range()
             {
                 scores = new List<Scoring>();
             }
-            public bool isDone
-            {
-                get
-                {
-                    if (req.isDone && !parsed)
-                    {
-                        parse(req.getResponse);
-                    }
-                    return req.isDone;
-                }
-            }
             public List<Scoring> Scores
             {
                 get { return scores; }
             }
-            private void parse(string str)
-            {
-                parsed = true;
+            internal override void parse(string str)
+            {
+                if (str.Length == 0)
+                {
+                    return;
+                }
+                List<Scoring> rows = new List<Scoring>();
                 string[] scorings = str.Split(new char[] { ',' });
                 foreach(string s in scorings)
                 {
                     Scoring sc = new Scoring();
-                    scores.Add(sc);
                     sc.parse(s);
-                }
+                    // A row has no request of its own, so it is done as soon as it is read.
+                    sc.settled = true;
+                    rows.Add(sc);
+                }
+                scores.AddRange(rows);
             }
         }
         /// <summary>
         /// One leaderboard row. A handle returned by get parses its own reply through isDone, while
         /// a row inside a Range is filled directly by Range.parse.
         /// </summary>
-        public class Scoring
-        {
-            private bool parsed;
+        public class Scoring : Operation
+        {
             private int rank;
             private int score;
             private string nick;
-            internal BackendRequest req;
             public int Rank
             {
                 get { return rank; }
@@ -119,38 +178,30 @@
             public string Name
             {
                 get { return nick; }
-            }
-            public bool isDone
-            {
-                get
-                {
-                    if(req.isDone && !parsed)
-                    {
-                        parse(req.getResponse);
-                    }
-                    return req.isDone;
-                }
             }
             /// <summary>
             /// An entry is rank, hex-encoded name and score separated by single spaces; for
-            /// example, 3, a hex name and 120 give Rank 3 and Score 120.
+            /// example, 3, a hex name and 120 give Rank 3 and Score 120. The fields are set only
+            /// when all three parts can be read.
             /// </summary>
-            internal void parse(string str)
-            {
-                parsed = true;
+            internal override void parse(string str)
+            {
                 string[] val = str.Split(new char[] { ' ' });
-                rank = int.Parse(val[0]);
-                nick = Utils.strFromHex(val[1]);
-                score = int.Parse(val[2]);
+                int readRank = int.Parse(val[0]);
+                string readNick = Utils.strFromHex(val[1]);
+                int readScore = int.Parse(val[2]);
+                rank = readRank;
+                nick = readNick;
+                score = readScore;
             }
         }
         private string pkey;
         private string secret;
-        private Request current;
-        /// <summary>
-        /// Requests wait here in the order they were made, while current is the one executing.
-        /// </summary>
-        private Queue<Request> queue = new Queue<Request>();
+        private Operation current;
+        /// <summary>
+        /// Operations wait here in the order they were made, while current is the one executing.
+        /// </summary>
+        private Queue<Operation> queue = new Queue<Operation>();
 
         private void Start()
         {
@@ -167,22 +218,23 @@
                 if (queue.Count > 0)
                 {
                     current = queue.Dequeue();
-                    StartCoroutine(current.execute());
-                }
-            }
-            else if (current.reqDone)
-            {
-                // The retry repeats only while current.tries is above zero; after that the request
-                // is dropped like any other finished one.
-                if (current.code == 401 && current.tries > 0)
+                    StartCoroutine(current.request.execute());
+                }
+            }
+            else if (current.request.reqDone)
+            {
+                // The retry repeats only while tries is above zero; after that the request is
+                // released like any other finished one.
+                if (current.request.code == 401 && current.request.tries > 0)
                 {
                     //request was not done due to time error. retry 
-                    StartCoroutine(current.execute());
+                    StartCoroutine(current.request.execute());
                 }
                 else
                 {
-                    // Any other finished outcome, success or failure, frees the slot for the next
-                    // queued request.
+                    // Any other finished outcome, success or failure, is handed to the handle and
+                    // frees the slot for the next queued request.
+                    current.release();
                     current = null;
                 }
             }
@@ -193,14 +245,24 @@
             this.secret = secretKey;
         }
         /// <summary>
-        /// Returns no handle, so the caller cannot learn whether the insert succeeded.
-        /// </summary>
-        public void addScore(string player, int score, string table)
+        /// Builds the request for op with the current keys and puts it at the end of the queue.
+        /// </summary>
+        private void submit(Operation op, string service, string ps)
+        {
+            op.req = new BackendRequest();
+            op.request = op.req.begin(service, ps, pkey, secret);
+            queue.Enqueue(op);
+        }
+        /// <summary>
+        /// The handle tells whether the insert succeeded; callers that do not care may ignore it.
+        /// </summary>
+        public Submission addScore(string player, int score, string table)
         {
             string ps = "table="+table+"&p=" + Utils.strToHex(player) + "&s=" + score;
-            
-            BackendRequest r = new BackendRequest();
-            queue.Enqueue(r.begin("service/sql/insert", ps, pkey, secret));
+
+            Submission a = new Submission(player, score);
+            submit(a, "service/sql/insert", ps);
+            return a;
 
         }
 
@@ -215,8 +277,7 @@
                 "&i=" + i;
 
             Scoring s = new Scoring();
-            s.req = new BackendRequest();
-            queue.Enqueue(s.req.begin("service/sql/get", ps, pkey, secret));
+            submit(s, "service/sql/get", ps);
             return s;
            
         }
@@ -230,16 +291,14 @@
                 "&i=" + i +
                 "&t=" + type;
             Range r = new Range();
-            r.req = new BackendRequest();
-            queue.Enqueue(r.req.begin("service/sql/range", ps, pkey, secret));
+            submit(r, "service/sql/range", ps);
             return r;
         }
         public NameCheck playerExists(string player, string table)
         {
             string ps = "table=" + table + "&p=" + Utils.strToHex(player);
             NameCheck n = new NameCheck(player);
-            n.req = new BackendRequest();
-            queue.Enqueue(n.req.begin("service/sql/id", ps, pkey, secret));
+            submit(n, "service/sql/id", ps);
             return n;
         }
     }
